Running over all value sets can mix up their values. The parameters grid's contents are not reliably stored in the set they came from. One set can therefore run with another set's values, typed values disappear, and a later save writes the wrong values into the definition. Loading another definition file has a similar problem, because the grid can still count as belonging to a set of the previous file. Grid values should always go back to the set they came from. After a run over all sets, the original set's values should be on screen again.

The grid of global parameters holds one value set at a time, and `_appliedValueSetName` is meant to say which one. `PrepareSelectedValueSetForRunAsync` reads that field but never updates it. It commits the grid only when the field equals the active name, then calls `UpdateParameters` for the active name and leaves the field as it was. From that moment the grid can hold one set's values while the field names another.

`RunForValueSetsAsync` drives straight into this. It assigns `ActiveValueSetName` for each set in turn, calls the delegate, and in the `finally` block puts only the name back. Nothing there touches the grid or the field. Assigning the name may make the value set combo follow and run its selection handler, which would probably hide the damage. A run should not depend on a control raising an event at the right moment, though, so I treat the case where it does not as the one to get right.

Take sets A, B and C with a Region parameter stored as north, south and west. B is active and applied, and the user has just typed south-2. Under the present lines, the pass for A finds B unequal to A, commits nothing and loads north, so south-2 is gone. The pass for B finds the names equal and commits the grid, which still shows north, into B. B then runs with A's value. The pass for C loads west. At the end B is active again, but the grid shows west.

Saving at that point makes it permanent. `SaveSsdAsync` commits whatever is on screen to `ActiveValueSetName`, so west is written into B. B started as south, was meant to become south-2, and ends up as west in the file. No error is raised along the way, because every individual call does what it is told.

The cure is to make loading a set and recording its ownership a single operation. I want a small private method, `SwitchGridToValueSet`, that commits the grid to the recorded owner, loads the requested set and then records that set as the new owner. In the same example, the pass for A stores south-2 in B and loads north. The pass for B stores north back in A and loads south-2. The pass for C stores south-2 in B and loads west. The restore stores west in C and brings south-2 back on screen.

Committing to the recorded owner also covers the plain run, where owner and active set are the same. The typed values go into that set and are loaded straight back, which is what the equality check achieves today. So the condition in `PrepareSelectedValueSetForRunAsync` disappears and does not need a second branch. When no owner is recorded, the commit does nothing, since `CommitCurrentValuesToValueSet` takes a nullable name and is meant to ignore a blank one.

I considered simply assigning `_appliedValueSetName` after the `UpdateParameters` call in the preparation method. That stops B from receiving A's values, but the first switch away from B still drops south-2, and the grid still shows C's values at the end. Committing once before the loop would store south-2 in B, but the pass for B would still overwrite it with north, and the grid would still show C's values at the end. Putting all three steps in one place closes every gap, and the loop and the preparation then follow the same rule.

The restore belongs in the `finally` block next to the name, so a cancelled, failed or throwing run also ends with the right values on screen. If preparation for A is abandoned before anything is loaded, the owner is still B, and the switch just stores and reloads B. If there was no active set to begin with, the new method returns on the blank name and leaves the grid and its owner alone. The grid then keeps the last set's values, still correctly attributed to that set.

Loading a definition file has the same weakness from another direction. Say the field still reads Test from the previous file, while the new file has Prod active with a stored 2. The user types 3 and runs. Today Test does not equal Prod, so nothing is committed, 2 is loaded over the 3, and because the field still says Test the next attempt loses the value too. If the new file also has a set called Test, a later commit could even land there.

So the owner is cleared as soon as the file has been read, before the notifications go out, and the active set is switched in right after them. With Prod recorded as owner, the typed 3 is stored and used by the run. Clearing after the read rather than before means a file that fails to read does not wipe the ownership of the current grid. This relies on `ReadFromSettingsFile` not refreshing the combo itself; that still has to be checked, though the separate `RaiseUiPropertyChangedEvents` call suggests it does not.

For saving, the target becomes the recorded owner, with the active name used only when no owner is known. That fallback keeps today's result for a grid that nothing has claimed yet. The case where the two names differ is exactly the case where the present line puts values in the wrong set. One thing to check is whether a set can be renamed elsewhere without the field following, since a name that matches no set is probably ignored by the commit.

A test should set up three sets with distinct values, type a value into the middle one, run over all of them and record what each pass sees. It should expect north, south-2 and west, then south-2 on screen and in B after the run and after a save. The same checks are worth repeating for a pass that returns false. A second test should load a file over one with a same-named set and confirm that a typed value survives a run. The signature and meaning of `PrepareSelectedValueSetForRunAsync` stay the same, which matters because another part of the window also calls it and stops on false.

@@ -77,9 +77,9 @@
 
         /// <summary>
         /// Picks a file, reads it into the model and then rebuilds the dependent UI in order:
-        /// property notifications, the step selection, the preview grid, the source mappings and
-        /// the step parameters. When asked to, it also tries an automatic login with the file's
-        /// credentials.
+        /// property notifications, the active value set's values, the step selection, the preview
+        /// grid, the source mappings and the step parameters. When asked to, it also tries an
+        /// automatic login with the file's credentials.
         /// </summary>
         private async Task LoadSettingsFile(bool useFileCredentials)
         {
@@ -111,11 +111,19 @@
                 try
                 {
                     Settings settings = ModelController.ReadFromSettingsFile(useFileCredentials);
+                    // The recorded set belongs to the previous definition. It is forgotten before
+                    // the UI is notified, so the loaded values are never committed to a set of the
+                    // new definition that merely has the same name.
+                    _appliedValueSetName = null;
                     ModelController.InitializeActiveStepSettings(settings);
 
                     // Notifications are raised before the step is selected, so the bound lists
                     // already hold the loaded steps.
                     ModelController.RaiseUiPropertyChangedEvents();
+
+                    // From here on the grid belongs to the loaded definition's active set, whether
+                    // or not the value-set combo reported a selection change.
+                    SwitchGridToValueSet(Model.Settings.ActiveValueSetName);
 
                     StepsList.SelectedItem = Model.Settings.GetSelectedStepSettings();
 
@@ -213,10 +221,11 @@
             // Done before writing, so no native-file step stores a column expression.
             ClearColumnExpressionForNativeSteps();
 
-            // The value-set combo can still hold a stale selection that differs from the parameter
-            // values currently in the grid; capture the on-screen values into the active set so that
-            // local test values are saved along with the definition.
-            CommitCurrentValuesToValueSet(Model.Settings.ActiveValueSetName);
+            // The active value set can differ from the one whose values are currently in the grid;
+            // capture the on-screen values into the set they were loaded from, so that local test
+            // values are saved along with the definition without overwriting another set. The active
+            // set is used only when no set is recorded for the grid.
+            CommitCurrentValuesToValueSet(_appliedValueSetName ?? Model.Settings.ActiveValueSetName);
 
             // WriteToSettingsFile is judged by the error list growing. With 3 errors before and 4
             // after, the newest entry is shown and null is returned.
@@ -394,7 +403,7 @@
         /// once per set with that set made active. It stops on cancellation or on a false result,
         /// and always restores the previously active set afterwards. Otherwise it runs once for the
         /// current set. Example: with sets A, B and C and B active, a failure under A skips B and
-        /// C, and B is active again at the end.
+        /// C, and B is active again at the end, with its own values back in the parameters grid.
         /// </summary>
         private async Task RunForValueSetsAsync(Func<Task<bool>> runForActiveValueSet)
         {
@@ -427,6 +436,9 @@
                         // Restored in finally, even after an exception; the original value may be
                         // null.
                         Model.Settings.ActiveValueSetName = originalValueSet;
+                        // The grid follows the name; otherwise it would keep showing the values of
+                        // the last set that ran, and they would pass for the original set's values.
+                        SwitchGridToValueSet(originalValueSet);
                     }
 
                     return;
@@ -684,6 +696,27 @@
             _appliedValueSetName = nextName;
         }
 
+        /// <summary>
+        /// Loads the named set's values into the parameters grid and records that set as their
+        /// owner. The values still in the grid are first committed to the set they belong to, so
+        /// moving between sets neither loses edits nor stores them in the wrong set. A blank name
+        /// leaves the grid and its recorded owner as they are.
+        /// </summary>
+        private void SwitchGridToValueSet(string? valueSetName)
+        {
+            if (string.IsNullOrWhiteSpace(valueSetName))
+            {
+                return;
+            }
+
+            // When the grid already holds the requested set, this keeps the edits made to it: they
+            // are stored here and loaded straight back below.
+            CommitCurrentValuesToValueSet(_appliedValueSetName);
+
+            ModelController.UpdateParameters(valueSetName);
+            _appliedValueSetName = valueSetName;
+        }
+
         private void ValueSetCombo_OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
             // Ignores events whose new selection is not a value set, such as a cleared selection.
@@ -723,15 +756,11 @@
                 return true;
             }
 
-            // A plain "Run" never switches the value set combo, so gather any edited values into
-            // that set first — otherwise UpdateParameters below loads the stored values and throws
-            // away what the user just typed.
-            if (string.Equals(_appliedValueSetName, valueSetName, StringComparison.Ordinal))
-            {
-                CommitCurrentValuesToValueSet(valueSetName);
-            }
-
-            ModelController.UpdateParameters(valueSetName);
+            // A plain "Run" never switches the value set combo, and a run over all value sets only
+            // changes the active name. In both cases the values on screen are gathered into the set
+            // they belong to first — otherwise loading the stored values throws away what the user
+            // just typed.
+            SwitchGridToValueSet(valueSetName);
 
             // No login is done when ApplyValueSetCredentials returns false and a token already
             // exists; otherwise a login is attempted.
